The popup gives its description a fixed amount of room. Messages and yes/no requests always use the original box size, and hatch and evolve requests always use the hatch size, however tall the text is, so a long or translated text runs past the box edge, into the buttons or up into the egg. The popup should become taller when the description needs it, keeping a small margin, with header, buttons and hatch art following. This includes the result line after a hatch or evolve. Texts that fit with that margin, and reward lists, should look as they do today.

The size of the popup is currently decided without any reference to the text in it. In the plain branch of SetIsHatchOrEvolve, InnerBox and OuterBox simply receive originalInnerBoxSize and originalOuterBoxSize. In the hatch or evolve branch they receive HatchRequestBoxSize and the matching outer size. Nothing in either branch looks at Description.text, so the same box is used for three words and for three paragraphs.

That matters because the texts are not under this class's control. Callers pass localised strings with names formatted into them, such as the question about learning a skill, so the height depends on the language and on the content. A text that wraps to one more line than the designer had in mind just spills over, and the only remedy today is to shorten it.

The class already hints at the intended direction. There is a ChangeSize method taking an inner box size, and its body is empty. Meanwhile the arithmetic it ought to hold is written out separately in ShowRewards and in both branches of SetIsHatchOrEvolve: set the inner box, keep the outer border, lift the header by half the growth and, for hatching, lower the buttons by the same half. I want to fill that method in and send all three layouts through it, because adding a text-dependent height to several copies of the formula is how they would drift apart.

To know how much to grow I need the height of the wrapped text. tk2dTextMesh offers GetEstimatedMeshBoundsForString, which computes bounds for a string using the mesh's own font and wrapping settings without waiting for the mesh to be rebuilt. Reading renderer bounds instead would risk measuring the previous popup's text, since the new text has only just been assigned. Counting newlines would miss automatic wrapping. I take the absolute height so the sign convention of the bounds cannot matter. It should still be checked that the font is initialised by the first popup, which it probably is once the object has been active.

The available height follows from the present placement. Without buttons the description is centred at y 0, so it can use the whole inner height minus a margin at both ends. With buttons it is centred at y 10, and a text centred 10 units high loses 20 units at the bottom if it is to stay clear of the top edge. I therefore subtract twice the offset when isMenuActive is set. The literal 10 now has to agree between the placement and this calculation, so it becomes a named constant.

Take a yes/no popup with an original inner height of 80 and a text 70 units tall. Under the present lines the inner box stays 80 high, so its edges are at 40 and -40, while the text centred at 10 reaches from 45 down to -25. It sticks out 5 units above the inner box. With a margin of 4 the new calculation gives 80 - 8 - 20 = 52 units of room and an overflow of 18. The inner height becomes 98, the edges move to 49 and -49, the header rises by 9 and the buttons drop by 9. The text stays where it was and has 4 units free above it.

A 40-unit text in the same popup has an overflow below zero, which is clamped to 0. ChangeSize then receives the original size, the growth is zero, and header, buttons and boxes land on their captured positions. That is the case I care most about preserving. The one visible difference for popups that do not spill today is a text that fits but comes closer to the edge than the margin: it gets a slightly taller box. I keep the margin small and expose it in the inspector for that reason.

Hatch and evolve requests need more thought, because art sits above the text. The present example in the comment goes from 80 to 140, which puts the description at -20. In effect the text owns an area the size of the original box at the bottom of the larger one. If that area grows by some amount and the box grows around its centre by the same amount, the area's centre does not move, so the description can stay at -20. Its top edge does rise by half the growth, so the egg has to rise by that half too.

With a 60-unit hatch text the overflow is 60 - 52 = 8. Today the inner height is 140 and the text covers 10 down to -50, four units into the strip below -46 that the offset and the margin together keep free at the bottom and likewise four units past the margin at its top. Under the new layout the height is 148, the header and buttons move by 34 instead of 30, the description remains at -20 and the egg sits 4 units higher. Everything is computed from captured positions, so I also record the egg's position in Awake; otherwise repeated hatch requests would push it upward each time. The monster sprites are probably placed relative to the egg after this layout runs, in which case they follow without further work, but that order should be confirmed.

FinishHatching replaces the description with a result line, so a request-time measurement does not cover it. Laying the box out again unconditionally would make it shrink visibly when a long question is followed by a short result. I therefore compare the needed overflow with the growth the box already has, and only enlarge it when the result needs more. In that case the egg moves, so the monster has to be placed again relative to it. When the result fits, nothing is touched.

ShowRewards keeps its own height, MinBoxSize.y plus the list's current height. Its width is read back from InnerBox right after the plain layout has set it to the original, so passing originalInnerBoxSize.x gives the same value, and the outer border comes out identical too. The one ordering trap is that the description is emptied after SetIsHatchOrEvolve today. With a measuring layout that would use the preceding popup's text, so I empty it first. ChangeSize also shifts the button root here, which the present lines do not, but the buttons are hidden for rewards and the next popup sets the root again.

I leave the width alone. Wrapping is probably configured on the text mesh for the designed width, and the header box has its own width that none of these layouts adjusts. I also do not cap the height: a cap would only bring back the spill at a larger size, and a message taller than the screen is better solved by shortening it.

One small detail concerns fractions. Header, buttons and egg move by half the growth, and an odd or fractional growth would leave them between whole units, which tends to blur sprites. I round the overflow up to an even number, so an overflow of 17.3 becomes 18 and each half is a whole 9. Rounding up also guarantees that the margin is never undercut.

A test should pin down that a short message leaves all boxes and positions at their captured values, that a tall one grows the inner and outer box by the same even amount, and that a short message shown after a tall one returns to the original size. For hatching it should show the same long request twice and find the egg at the same height both times. It should also check that a reward list opened after a long message has the height its rows call for, and that a result line longer than its request enlarges the box while a shorter one leaves it as it is.

@@ -7,6 +7,10 @@
  * and monster reference, so the close paths copy the callback first and invoke it after Close,
  * which lets a callback open a new popup. While no menu is active, Update closes the popup on the
  * continue input.
+ *
+ * The designed box sizes are minimums. The description is measured on every layout, and the box
+ * grows in height when the text does not fit. All resizing goes through ChangeSize, which keeps
+ * the header and the buttons attached to the box edges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +38,11 @@
 	
 	public Vector2 HatchRequestBoxSize;
 	public Vector2 MinBoxSize;
+	/// <summary>
+	/// Space kept free above and below the description. A text that would come closer to the edge
+	/// than this makes the box grow.
+	/// </summary>
+	public float DescriptionMargin = 4f;
 	public GameObject EggBreaksParticleEffect;
 
 	public MenuList ItemMenuList;
@@ -56,6 +65,12 @@
 	protected Vector3 originalHeaderPosition;
 	protected Vector3 originalMenuRootPosition;
 	protected Vector3 originalItemMenuPosition;
+	protected Vector3 originalEggPosition;
+
+	/// <summary>
+	/// How far the description is raised to leave room for the buttons.
+	/// </summary>
+	protected const float DescriptionMenuOffset = 10f;
 	
 	/// <summary>
 	/// Opening counts as open, so the popup reports open while its opening animation is still
@@ -289,19 +304,15 @@
 		// Preselects the last entry, Continue, so an immediate confirm closes the popup.
 		ItemMenuList.SelectByIndex(ItemMenuList.DisplayableItemCount - 1);
 
+		// Emptied before the layout call, which would otherwise measure the previous popup's text.
+		Description.text = string.Empty;
 		SetIsHatchOrEvolve(false, false);
 		isMenuActive = true;
-		Description.text = string.Empty;
 		ItemRarity.text = rarityString;
 		ItemRarity.gameObject.SetActive(showRarities);
 
-		// The inner height becomes MinBoxSize.y plus the list's current height, and the outer box
-		// keeps its original border margin. Both boxes grow around their centre, so the header
-		// rises by half the growth: an inner height going from 100 to 160 lifts it by 30.
-		Vector2 sizeDifference = originalOuterBoxSize - originalInnerBoxSize;
-		InnerBox.dimensions = new Vector2(InnerBox.dimensions.x, MinBoxSize.y + ItemMenuList.CurrentSize.y);
-		OuterBox.dimensions = InnerBox.dimensions + sizeDifference;
-		HeaderBox.transform.localPosition = Utils.VectorChangeY(originalHeaderPosition, originalHeaderPosition.y + (InnerBox.dimensions.y - originalInnerBoxSize.y) / 2f);
+		// The inner height becomes MinBoxSize.y plus the list's current height.
+		ChangeSize(new Vector2(originalInnerBoxSize.x, MinBoxSize.y + ItemMenuList.CurrentSize.y));
 		// The list moves down by half the difference between its TotalSize and CurrentSize
 		// heights.
 		Vector3 itemMenuPosition = originalItemMenuPosition + Vector3.down * (ItemMenuList.TotalSize - ItemMenuList.CurrentSize).y / 2f;
@@ -426,30 +437,20 @@
 		FromMonster.gameObject.SetActive(isEvolve);
 		Monster.gameObject.SetActive(isHatch || isEvolve);
 		
-		// Monster starts fully transparent, and Egg and FromMonster start gray. The box grows to
-		// HatchRequestBoxSize, the header moves up and the buttons move down by half the height
-		// growth, and the description drops by the same amount. An inner height going from 80 to
-		// 140 gives a difference of 60, moves them by 30, and puts the description at y -20.
+		// Monster starts fully transparent, and Egg and FromMonster start gray.
 		if (isHatch || isEvolve) {
 			Monster.color = GameDefines.WhiteZeroA;
 			Egg.color = GameDefines.Gray;
 			FromMonster.color = GameDefines.Gray;
 
-			Vector2 sizeDifference = HatchRequestBoxSize - originalInnerBoxSize;
-			InnerBox.dimensions = HatchRequestBoxSize;
-			OuterBox.dimensions = originalOuterBoxSize + sizeDifference;
-			HeaderBox.transform.localPosition = Utils.VectorChangeY(originalHeaderPosition, originalHeaderPosition.y + sizeDifference.y / 2f);
-			MenuList.RootElement.transform.localPosition = Utils.VectorChangeY(originalMenuRootPosition, originalMenuRootPosition.y - sizeDifference.y / 2f);
-			Description.transform.localPosition = new Vector3(0f, 10f - sizeDifference.y / 2f, -0.1f);
+			LayoutHatchBox(GetDescriptionOverflow());
 		}
 		else {
-			OuterBox.dimensions = originalOuterBoxSize;
-			InnerBox.dimensions = originalInnerBoxSize;
-			HeaderBox.transform.localPosition = originalHeaderPosition;
-			MenuList.RootElement.transform.localPosition = originalMenuRootPosition;
+			// The box grows around its centre, so the description keeps its place at any height.
+			ChangeSize(new Vector2(originalInnerBoxSize.x, originalInnerBoxSize.y + GetDescriptionOverflow()));
 			
 			if (isMenuActive)
-				Description.transform.localPosition = new Vector3(0f, 10f, -0.1f);
+				Description.transform.localPosition = new Vector3(0f, DescriptionMenuOffset, -0.1f);
 			else
 				Description.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 		}
@@ -654,6 +655,14 @@
 			achievementsMgr.OnMonsterHatched();
 		}
 		
+		// The result line replaces the request text. The box grows again if the result needs more
+		// room, but it never shrinks here, so a short result does not make the popup jump.
+		float overflow = GetDescriptionOverflow();
+		if (overflow > InnerBox.dimensions.y - HatchRequestBoxSize.y) {
+			LayoutHatchBox(overflow);
+			Monster.transform.localPosition = Utils.GetUIMonsterPosition(Egg.transform.localPosition, hatchMonster);
+		}
+		
 		// evolveFromMonster is null for a hatch.
 		achievementsMgr.CheckHatchedMonsterTypesForAchievement(evolveFromMonster);
 	}
@@ -673,6 +682,7 @@
 		originalMenuRootPosition = MenuList.RootElement.transform.localPosition;
 		originalItemMenuPosition = ItemMenuList.transform.localPosition;
 		ItemRarityOriginPos = ItemRarity.transform.localPosition;
+		originalEggPosition = Egg.transform.localPosition;
 		
 		hatchMonsterVisuals = Monster.gameObject.AddComponent<MonsterVisuals>();
 	}
@@ -695,7 +705,48 @@
 		ItemMenuList.OnItemHovered = OnItemMenuListHovered;
 	}
 	
+	/// <summary>
+	/// Height the current description needs beyond what the original inner box offers, or 0 when it
+	/// fits. With a menu the text is centred DescriptionMenuOffset higher, which costs twice that
+	/// height. The result is rounded up to an even number, so that moving things by half of it
+	/// keeps them on whole units.
+	/// </summary>
+	private float GetDescriptionOverflow() {
+		float textHeight = Mathf.Abs(Description.GetEstimatedMeshBoundsForString(Description.text).size.y);
+		
+		float availableHeight = originalInnerBoxSize.y - 2f * DescriptionMargin;
+		if (isMenuActive)
+			availableHeight -= 2f * DescriptionMenuOffset;
+		
+		return Mathf.Max(0f, Mathf.Ceil((textHeight - availableHeight) / 2f) * 2f);
+	}
+
+	/// <summary>
+	/// Lays out the hatch and evolve popup. The text uses an area as tall as the original box at
+	/// the bottom of the hatch box: inner heights of 80 and 140 put the description at y -20. An
+	/// overflow extends that area evenly around the description, so only the egg has to move up,
+	/// by half the overflow. Monster sprites are placed relative to the egg.
+	/// </summary>
+	private void LayoutHatchBox(float overflow) {
+		float hatchGrowth = HatchRequestBoxSize.y - originalInnerBoxSize.y;
+		
+		ChangeSize(new Vector2(HatchRequestBoxSize.x, HatchRequestBoxSize.y + overflow));
+		Description.transform.localPosition = new Vector3(0f, DescriptionMenuOffset - hatchGrowth / 2f, -0.1f);
+		Egg.transform.localPosition = Utils.VectorChangeY(originalEggPosition, originalEggPosition.y + overflow / 2f);
+	}
+
+	/// <summary>
+	/// Resizes the inner box, and the outer box keeps its original border margin. Both grow around
+	/// their centre, so the header rises and the buttons drop by half the growth: an inner height
+	/// going from 100 to 160 moves each of them by 30.
+	/// </summary>
 	private void ChangeSize(Vector2 innerBoxSize) {
+		Vector2 growth = innerBoxSize - originalInnerBoxSize;
+		
+		InnerBox.dimensions = innerBoxSize;
+		OuterBox.dimensions = originalOuterBoxSize + growth;
+		HeaderBox.transform.localPosition = Utils.VectorChangeY(originalHeaderPosition, originalHeaderPosition.y + growth.y / 2f);
+		MenuList.RootElement.transform.localPosition = Utils.VectorChangeY(originalMenuRootPosition, originalMenuRootPosition.y - growth.y / 2f);
 		
 	}
 
